A running timer trusts the system clock completely. If the clock is set back while it runs, by a manual change or a time sync, the shown time drops, eats into time already built up, and can sit at zero until the clock catches up. Pausing then makes the loss permanent.

Setting the clock back should never lower a running timer, and counting should carry on from the value last read. Differences of up to a second may just hold the value briefly. Forward jumps still count, even if later undone. The saved fields must stay the same.

The timer has no ticking of its own. While it runs, ElapsedMs takes ElapsedBeforeStartMs, adds the supplied now minus StartedAtUnixMs, and raises a negative total to 0. That is right as long as now only grows. The settings code and the double-click code pass in DateTimeOffset.UtcNow in Unix milliseconds, which is the system clock, and the system clock can be set back by a user or by time synchronisation.

The weak point is where the floor sits. Math.Max covers the whole sum, not the running span, so a now behind the start makes the span negative and that negative span is taken out of the built-up time. With nothing built up, the result is a flat 0 until the clock passes the old start again. After a one-hour correction on a freshly started timer, that is up to an hour of a timer that claims to run and shows nothing.

Take ElapsedBeforeStartMs 5000 and StartedAtUnixMs 4000. A read at 10000 gives 11000. If the clock is then set back and the next read comes at 1000, the present expression gives 5000 minus 3000, so 2000, and a read at 3000 gives 4000. Nine seconds vanish at the step and never return. Pause stores whatever ElapsedMs returns, so pausing at 1000 writes 2000 as the built-up time and clears the start, which leaves nothing to recover from.

The smallest remedy is to floor only the span at 0. In the example that yields 5000 instead of 2000, which protects the built-up time but still drops the six seconds counted since the start, and the timer would stand still until the clock passed 4000 again. To carry on from 11000, the timer has to know how far the clock had got before it went back. So I keep the latest clock value seen since the start, in a private field beside the start itself.

With that mark, a step back can be handled exactly when it is noticed. I fold the span from the start to the mark into ElapsedBeforeStartMs and move the start to the new now. In the example the read at 1000 leaves 11000 built up with a start of 1000 and returns 11000, and the read at 3000 returns 13000. This uses the same model the class already has, a start plus built-up time, so runtime state needs no further field. The values of the existing fields can change after a step, but their meaning does not.

Not every smaller now is a clock change. Two callers may take the time at slightly different moments and pass it in the opposite order. Folding on each such inversion would speed the timer up: after a read at 10000, a read at 9990 would move the start to 9990 and count the same ten milliseconds again, and if that happened on every drawn frame the error would grow steadily. So a difference of up to 1000 ms only holds the value at the mark, and anything larger is treated as a real step. A genuine correction of half a second then shows as a half-second hold, which I accept.

The mark belongs to one particular start, and a stale one would be harmful, because the fold would add a span from an earlier run. StartedAtUnixMs has a public setter, and the countdown and count-up classes derive from this one, so I would rather not rely on every assignment remembering a second field. I turn the auto-property into a full property whose setter also puts the mark at the new start. SetElapsed gets the right behaviour from this without new logic: the value the user types counts from now, with no older span waiting to be folded on top.

ApplyRuntimeState needs a little care because of that setter. It assigns the start even when the incoming Started is absent, and assigning the same number again would throw away the mark. I therefore compute the same clamped value as today and assign it only when it differs. Negative values are still raised to 0 and a missing value still keeps the current start. If loaded state carries a start well ahead of the present clock, the mark equals that start, the folded span is 0, and counting resumes at once from the stored elapsed time.

One consequence deserves honesty: ElapsedMs now has a side effect. Reading the time may move the start and the built-up time, and I say so in its summary. The alternative is a separate call that every caller must make before reading, and one forgotten call would bring the fault back. Since the method is handed the clock anyway, it is the natural place to notice a step. It does assume that reads come from one thread and pass real current time, which probably holds for the drawing and menu code but should be checked.

Pause stays correct with that side effect. ElapsedMs may fold and re-anchor first, but the total it returns already includes the folded part, and Pause assigns that total and does not add to it, so nothing is counted twice. The order of its steps matters as much as before, and I add a remark there because the reason is less obvious now.

Forward jumps stay as they are. A clock that leaps ahead looks the same as a machine waking from sleep or a scene loaded later from a stored start, and that time is meant to count. The price is that a mistaken forward jump that is later undone stays in the total, whereas today the subtraction would cancel it. I prefer that to a visible drop, because the class has no way to tell which of the two clock readings was wrong. A step that happens before any read since the start, or between sessions, can only keep the built-up time, since there is no later mark to fold.

A test should pin the sequence above, 11000, 11000 and 13000 for reads at 10000, 1000 and 3000, and check that pausing at 1000 stores 11000 and leaves the start at 0. It should check that a read at 9990 after 10000 returns the same value and leaves the start alone, and that differences of 1000 and 1001 fall on opposite sides of the limit. Further cases are SetElapsed followed by a step back, which must return the value just set, runtime state without Started keeping the mark, and the ordinary example of 5000, 1000 and 4000 still giving 8000.

@@ -4,6 +4,11 @@
  * running. Start, Pause, Reset and Complete keep StartedAtUnixMs at 0 whenever the timer is
  * stopped. Callers supply the current Unix milliseconds, and the three fields round-trip through
  * runtime state.
+ *
+ * The supplied time is the system clock, which can be set back while a timer runs. The timer
+ * remembers the latest clock it has seen since the start. When the clock falls clearly behind
+ * that, the span so far is folded into the built-up time and the start moves to the new clock, so
+ * the elapsed time never drops. Clock jumps forward count as elapsed time.
  */
 using System;
 
@@ -13,7 +18,26 @@
 {
     public WorldColor BackgroundColor { get; set; } = new(200, 16, 19, 26);
     public bool IsRunning { get; set; }
-    public long StartedAtUnixMs { get; set; }
+
+    // A supplied time at most this far behind the latest one is a late caller, not a changed clock.
+    private const long ClockStepToleranceMs = 1000;
+
+    private long _startedAtUnixMs;
+
+    // The latest clock seen since the start was last set. It is not part of runtime state.
+    private long _latestSeenUnixMs;
+
+    public long StartedAtUnixMs
+    {
+        get => _startedAtUnixMs;
+        set
+        {
+            // The latest clock seen belongs to one start, so a new start begins with itself.
+            _startedAtUnixMs = value;
+            _latestSeenUnixMs = value;
+        }
+    }
+
     public long ElapsedBeforeStartMs { get; set; }
     public WorldTimerFormat Format { get; set; }
     public override bool AllowsFreeResize => true;
@@ -48,17 +72,24 @@
     {
         IsRunning = runtime.Running ?? IsRunning;
         // Negative start and elapsed values from runtime state are raised to 0.
-        StartedAtUnixMs = Math.Max(0, runtime.Started ?? StartedAtUnixMs);
+        // An unchanged start is not set again, as that would forget the latest clock seen.
+        var started = Math.Max(0, runtime.Started ?? StartedAtUnixMs);
+        if (started != StartedAtUnixMs) StartedAtUnixMs = started;
         ElapsedBeforeStartMs = Math.Max(0, runtime.Elapsed ?? ElapsedBeforeStartMs);
     }
 
     /// <summary>
     /// For example, Elapsed 5000, Started 1000 and now 4000 give 8000. A start of 0 adds nothing
-    /// even while running. A clock behind the start gives at least 0.
+    /// even while running. A clock set back does not lower the result: Elapsed 5000, Started 4000
+    /// and now 1000 give 5000, and a later now of 3000 gives 7000. Reading the time can therefore
+    /// move the start and the built-up time.
     /// </summary>
-    public long ElapsedMs(long unixNowMs) => Math.Max(
-        0,
-        ElapsedBeforeStartMs + (IsRunning && StartedAtUnixMs > 0 ? unixNowMs - StartedAtUnixMs : 0));
+    public long ElapsedMs(long unixNowMs)
+    {
+        if (!IsRunning || StartedAtUnixMs <= 0) return Math.Max(0, ElapsedBeforeStartMs);
+        FollowClock(unixNowMs);
+        return Math.Max(0, ElapsedBeforeStartMs + _latestSeenUnixMs - StartedAtUnixMs);
+    }
 
     public void Start(long unixNowMs)
     {
@@ -73,7 +104,8 @@
     {
         if (!IsRunning) return;
         // The running span is folded into the built-up time before the start stamp is cleared.
-        // Reversing these steps would lose it.
+        // Reversing these steps would lose it. If the clock was set back, ElapsedMs moves part of
+        // the span itself, and the total it returns already includes that part.
         ElapsedBeforeStartMs = ElapsedMs(unixNowMs);
         IsRunning = false;
         StartedAtUnixMs = 0;
@@ -90,7 +122,8 @@
     {
         ElapsedBeforeStartMs = Math.Max(0, elapsedMs);
         // While running, the start is reset to now so the new elapsed value counts from this
-        // moment.
+        // moment. Setting the start also forgets the latest clock seen, so no earlier span can be
+        // folded into the new value.
         if (IsRunning) StartedAtUnixMs = unixNowMs;
     }
 
@@ -104,4 +137,23 @@
         else if (ElapsedBeforeStartMs > 0) Reset();
         else Start(unixNowMs);
     }
+
+    /// <summary>
+    /// Takes in the supplied clock of a running timer. For example, with Elapsed 5000, Started 4000
+    /// and a latest clock of 10000, a now of 1000 leaves Elapsed 11000 and Started 1000.
+    /// </summary>
+    private void FollowClock(long unixNowMs)
+    {
+        if (unixNowMs >= _latestSeenUnixMs)
+        {
+            _latestSeenUnixMs = unixNowMs;
+            return;
+        }
+        // Callers can read the clock at slightly different moments. Folding for each of them would
+        // count the same milliseconds twice, so the time only holds at the latest clock.
+        if (_latestSeenUnixMs - unixNowMs <= ClockStepToleranceMs) return;
+        // The span is folded first, because setting the start replaces the latest clock seen.
+        ElapsedBeforeStartMs += _latestSeenUnixMs - StartedAtUnixMs;
+        StartedAtUnixMs = unixNowMs;
+    }
 }
